Collecting connected elements repeats work on networks with loops. An element reachable by several paths is processed several times, and each further loop multiplies the repeats, so a ringed system can take far too long. Each element should be processed once per request, including when the selection already covers a connected network. An accepted element should go through the filter only once. The returned ids must stay the same.

The walk puts an element's id into the result set only when the element leaves the queue, while the test that guards the queue looks at that same set. Between those two moments an element is waiting but unknown to the guard, so every other connector leading to it queues it again. The set hides this in the result, because a second Add changes nothing, but the loop body still runs in full for each copy: connectors are read again and neighbours not yet dequeued are queued again. The copies therefore breed further copies.

Take S joined to B and C, both joined to D, then D joined to E and F, both joined to G, with a filter that accepts everything. Today D is dequeued twice, each of those passes queues E and F, and G ends up dequeued four times. That is 13 passes and 12 filter calls for seven elements. Another loop of the same shape after G doubles the count again, so the cost grows exponentially with loops in series. If ids are recorded at the moment of queueing, the same network takes 7 passes and 6 filter calls.

Recording on entry to the queue is the smallest cure, since the set already travels through the walk and the guard already reads it. Skipping duplicates after dequeuing would also stop the multiplication, but it would still queue the copies and ask the filter about them. The starting element has to be recorded before the loop, which keeps it in the result even when the filter would reject it. The queue is first in, first out, so ids enter the set in the same sequence as before.

The selection overload has a milder form of the same waste. It starts a walk from every resolved element, even one that an earlier walk has already put in the shared set. With S and G both selected, the walk from S collects all seven elements, and the one from G then reads G's connectors only to find E and F already present. Everything adjacent to a collected element has been either collected or refused by then, so a start already in the set can be skipped. A selected element that no earlier walk reached, perhaps because the filter refused it, still begins its own walk and is still included.

What a caller can notice is that a predicate runs fewer times. An accepted element is now asked about once, and a starting element already collected no longer prompts new questions about its refused neighbours. A refused element may still be asked about from each connector that leads to it, which does not multiply. A filter whose answer changes between calls could behave differently, though that is probably not a supported use. A test should count predicate calls on the double loop above, compare the ids, and cover a refused starting element and a selection containing both S and G.

@@ -153,10 +153,13 @@
                 // elements.
                 var b1 = b.GetElement(a1);
 
-                if (b1 != null)
+                // An element already in the result was reached from an earlier starting element,
+                // and that walk has examined its neighbours. Starting from it again would only
+                // read the same connectors once more.
+                if (b1 != null && !ans.Contains(b1.Id))
                 {
-                    // Each resolved starting element is added to the result without being checked
-                    // by the filter.
+                    // A starting element not reached before is added to the result without being
+                    // checked by the filter.
                     GetConnectedElements(b1, c, ans);
                 }
             }
@@ -291,19 +294,18 @@
         /// <param name="c">Множество полученных элементов</param>
         private void GetConnectedElements(Element a, ConnectionFilter b, HashSet<ElementId> c)
         {
-			// This is a breadth-first walk. An element enters the result when it is dequeued, so
-			// the starting element is always included even if the filter would reject it.
+			// This is a breadth-first walk. An element enters the result when it is enqueued, so
+			// in a looped network it is queued and expanded only once, however many paths lead
+			// to it.
 			Queue<Element> queue = new Queue<Element>();
 
+            // The starting element is always included, even if the filter would reject it.
+            c.Add(a.Id);
             queue.Enqueue(a);
 
             while (queue.Count > 0)
             {
                 Element a1 = queue.Dequeue();
-
-                // An element may be enqueued more than once before it is dequeued. Adding it to
-                // the set again leaves the result unchanged.
-                c.Add(a1.Id);
 
                 foreach (var c1 in GetConnectors(a1))
                 {
@@ -314,6 +316,9 @@
                     // another path.
                     if (!c.Contains(b1.Id) && b.IsAccepted(b1))
                     {
+                        // The id is recorded before the element waits in the queue. Other
+                        // connectors leading to it are then skipped by the check above.
+                        c.Add(b1.Id);
                         queue.Enqueue(b1);
                     }
                 }
